Arrays of colours with channels above 1 have no direct way into a save. Writing a Color array converts every element to Color32, and so does writing a Vector4 array as colours, so brightness above 1 is lost. Only the raw object path stores HDR arrays, and it mishandles short ones: one element is taken for a boxed scalar and an empty array leaves no record. WriteColorHDR should accept Color and Vector4 arrays of any length, with the usual null handling and result of array writes. Existing records must keep their layout.

The writer can already store a ColorHDR record holding one colour: WriteColorHDR writes a header with that type and count 1, then hands the Color to WriteInternal. What is missing is the same thing for a collection. Someone with a Color array of emission values, or the same data held as Vector4, has no typed method that keeps channels above 1, although the record header carries a count and is made for exactly this.

The array methods that exist lose the data quietly. The comment on the Color array overload of Write says that each element becomes a Color32 and the record type is Color. The Vector4 array form of WriteColor writes a Color header with buffer.Length and casts each element through Color to Color32. Take one Vector4 of (4, 1, 0, 1): the cast clamps red, so the record holds 255 for it, the same as an input of 1. Nothing is logged, because for a Color record this is the intended result.

The raw path does know about HDR arrays. WriteObjectArrayRaw has a ColorHDR case that casts the boxed value to Color[] and writes every element as a Color. However, the comment on WriteObjectRaw spells out how it picks its branch: a count below 1 writes nothing, a count of 1 treats the value as a boxed scalar, and only a larger count treats it as an array. So an array of one colour passed with type ColorHDR and its own length 1 fails the cast to Color. The error is caught and logged, but only after the header is already out, which leaves a ColorHDR record announcing one colour with no payload. An empty array leaves no trace at all.

I could change how WriteObjectRaw reads a count of 1 so that it accepts arrays too, but its contract is documented and callers probably lean on the boxed scalar meaning. Turning the Color overload of Write into an HDR writer is worse, since it would alter the type and payload of records that saves already contain. The right place is WriteColorHDR itself, with array overloads next to the scalar one. The name already signals the ColorHDR record type, and the caller states the intent explicitly.

The Color[] overload follows the pattern of the other array writers: a null buffer is logged and returns false before anything is written, otherwise there is one header with buffer.Length, then the elements, then true. With a single Color of (4, 1, 0, 1) it writes ColorHDR with count 1 followed by that colour in the mixed encoding. Slots 0 to 3 of the flag byte mark channels above 1, so only red is marked and its 4 survives. That output matches what the scalar WriteColorHDR gives for the same colour, which is what a reader should expect from a count of 1. An empty array gives a header with count 0 and no payload.

The element loop needs its own name. WriteInternal already has a Color[] overload, and it casts to Color32, so calling it after a ColorHDR header would put plain four-channel colours under the wrong record type. That slip is easy to make and would compile without complaint. I therefore add WriteInternalHDR, which passes each element as a Color, and explain the difference in its comment. The ColorHDR case in the raw switch can then call it instead of carrying its own foreach, so both routes share one loop and a subclass has one hook for it. The bytes for two or more elements stay the same there.

For Vector4 data I add only the array form. A single Vector4 already converts implicitly to Color when passed to the scalar WriteColorHDR, so another scalar overload would add nothing. Arrays have no such conversion, so they need a method. Inside its loop the cast to Color matters: a bare Vector4 would pick the Vector4 encoder and write a different payload under a ColorHDR header. Like the Vector4 array form of WriteColor, it casts element by element without building a temporary array.

Negative channels are not above 1, so they are not marked and probably go through the byte form, as they do for a single HDR colour today. I leave that encoding alone, since saved data rests on it. BinaryStateWriter derives from Writer and supplies the primitive encoders, so it should inherit both overloads without any work. Code that holds the writer only through an interface probably does not gain them, and I would check whether that matters separately.

The reading side deserves a check. Records with several HDR colours can already be produced by the raw path, so a reader probably handles them, but a count of 0 under ColorHDR may be new to it. Two comments also change so that people find the right method: the one on WriteObjectRaw points short HDR arrays to WriteColorHDR, and the one on the Color array overload says that values above 1 are clamped there.

Tests should compare bytes. A one-element Color array must equal the scalar WriteColorHDR output for that colour, and a Vector4 array must equal the Color array with the same components. A mixed array such as (4, 1, 0, 1) followed by (1, 1, 1, 1) should match the raw path called with count 2, which also pins the shared loop. An empty array should give just the header with count 0. A null of either array type, cast explicitly so that the overload is clear, should return false and write nothing.

@@ -187,8 +187,9 @@
 		/// A count below 1 writes nothing, not even a header. Count 1 treats value as a boxed
 		/// scalar, and any larger count treats it as an array of the matching element type. For
 		/// example, (Int, 3, new int[3]) writes header Int/3 and then three ints. The count is
-		/// never compared with the array's length. A wrong runtime type raises a cast error, which
-		/// is caught and logged after the header has already been written.
+		/// never compared with the array's length. A ColorHDR array that may hold fewer than two
+		/// elements belongs in WriteColorHDR, which accepts any length. A wrong runtime type raises
+		/// a cast error, which is caught and logged after the header has already been written.
 		/// </summary>
 		public virtual void WriteObjectRaw(SaveValueType type, int count, object value)
 		{
@@ -235,7 +236,7 @@
 				// Color records expect Color32 elements; an array of Color fails the cast and,
 				// when reached through WriteObjectRaw, is reported by its catch.
 				case SaveValueType.Color: WriteInternal((Color32[])value); break;
-				case SaveValueType.ColorHDR: foreach (var c in (Color[])value) WriteInternal(c); break;
+				case SaveValueType.ColorHDR: WriteInternalHDR((Color[])value); break;
 				case SaveValueType.Quaternion: WriteInternal((Quaternion[])value); break;
 				case SaveValueType.Rect: WriteInternal((Rect[])value); break;
 				// Each element's name is written without a header of its own.
@@ -494,6 +495,22 @@
 		}
 
 		/// <summary>
+		/// One ColorHDR header holds the element count, and the elements follow in the mixed
+		/// encoding below. Each element has its own flag byte, so elements can differ in size.
+		/// </summary>
+		public virtual bool WriteColorHDR(Color[] buffer)
+		{
+			if (buffer == null)
+			{
+				LogNullBufferError();
+				return false;
+			}
+			WriteTypeInfo(SaveValueType.ColorHDR, buffer.Length);
+			WriteInternalHDR(buffer);
+			return true;
+		}
+
+		/// <summary>
 		/// BooleanPacker slots 0 to 3 of the header byte mark which of r, g, b, a are above 1.
 		/// Marked channels are written as floats, and the rest as bytes from value*255 truncated
 		/// toward zero. For example, (2, 0.5, 0, 1) marks only slot 0 and then writes float 2, byte
@@ -518,7 +535,8 @@
 		}
 		/// <summary>
 		/// Each element is converted to Color32 and the record type is Color, matching the
-		/// single-value Write(Color).
+		/// single-value Write(Color). Channels above 1 are clamped; the array form of WriteColorHDR
+		/// keeps them.
 		/// </summary>
 		public virtual bool Write(Color[] buffer)
 		{
@@ -551,6 +569,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Passes each element on as a Color, so it gets the HDR encoding. The Color[] overload of
+		/// WriteInternal converts to Color32 instead and must not follow a ColorHDR header.
+		/// </summary>
+		protected virtual void WriteInternalHDR(Color[] buffer)
+		{
+			for (var i = 0; i < buffer.Length; ++i)
+				WriteInternal(buffer[i]);
+		}
 		protected virtual void WriteInternal(Color[] buffer)
 		{
 			for (var i = 0; i < buffer.Length; ++i)
@@ -1047,6 +1074,25 @@
 
 			for (var i = 0; i < buffer.Length; ++i)
 				WriteInternal((Color32)(Color)buffer[i]);
+
+			return true;
+		}
+
+		/// <summary>
+		/// x, y, z, w become r, g, b, a as in WriteColor, but the record type is ColorHDR, so
+		/// values above 1 are kept. A single Vector4 converts implicitly to the Color overload.
+		/// </summary>
+		public bool WriteColorHDR(Vector4[] buffer)
+		{
+			if (buffer == null)
+			{
+				LogNullBufferError();
+				return false;
+			}
+			WriteTypeInfo(SaveValueType.ColorHDR, buffer.Length);
+
+			for (var i = 0; i < buffer.Length; ++i)
+				WriteInternal((Color)buffer[i]);
 
 			return true;
 		}
